The host can only be driven by hand. If a file of commands is piped in, the output is a run of screens with no sign of which command produced each one. A comment line is rejected as an unknown command. Nothing can check what the screen shows, and the process always exits with status 0, so a recorded session cannot serve as a check in a build.

Wanted: the host should accept a script file as its argument, as well as piped input. It should echo each command when nobody is typing and skip `#` comment lines. It should support `expect TEXT`, `expect no TEXT` and `wait SECONDS until TEXT`. At the end it should report the result and exit non-zero when any line could not be done.

Today `Main` takes no arguments and reads from `Console.ReadLine` until end of input or a line that is just "quit". It prints the whole screen after every non-blank line and prints "error: " plus the message when a command throws. `Do` returns a line when a command could not be done, and `Main` prints it. That is all the feedback there is. The loop never looks at that line again, and `Main` returns void, so the exit status is always 0 however many taps were refused or numbers failed to parse.

This works for a person at a terminal, because the terminal already shows what they typed. When the same commands come from a file, through redirection or as an argument, the typed text never appears. The output is then only screens, plus occasional "nothing to tap called ..." lines, with nothing tying them to the command that caused them. A script also has no way to say what it expects. Someone has to read the output and judge it, which defeats the point of keeping a script. The game logic is already tested in unit tests that call `Host.Tap`, `Host.Wait` and `Host.Screen` and assert on `Screen()` containing text. What is missing is that same ability for plain command files.

I want four things, all aimed at that one use. First, `Main` accepts one optional argument naming a script and otherwise reads standard input. Second, when input is not typed (a script, or `Console.IsInputRedirected`), each command is echoed as "> command" before its output. Lines whose trimmed text starts with `#` are skipped in every mode, so scripts can carry comments. Third, two new forms in `Do`: `expect TEXT` / `expect no TEXT`, and `wait SECONDS until TEXT`. Fourth, in script mode a closing line "script: N lines, all done" or "script: N lines, M failed", and an exit status of 1 when any line failed. Wrong arguments or an unreadable script give status 2.

What counts as a failed line is the main design choice. I could count only failed expectations, but then a script whose "tap Play" was refused would go on and probably fail later in a confusing way, or even pass. `Do` already has a clean contract: it returns null when the command was done and a line otherwise. `Main` already turns exceptions into an "error: " line. So I count a line as failed exactly when something was printed for it. That covers refused taps, missing toggles and sliders, unknown commands (the help line), parse errors, failed expectations and a `wait ... until` that times out. An interactive session still returns 0. A person there sees each message as it comes, and a status would mean nothing to them.

The new commands stay inside `Do` rather than in `Main`. The unit tests already drive the host through `Do` (for example `Host.Do(new[] { "ad", viewer })`), so the new forms should work the same way. `Expect` and `WaitUntil` are public, beside `Tap`, `Toggle`, `Slide` and `Wait`, so C# tests can call them too. Both return null or a line, like `Do`, rather than a bool, so the message says what went wrong.

Matching text against the screen has one catch. `Main` splits a line with `RemoveEmptyEntries`, so the words reach `Do` with their spacing lost. The screen itself uses double spaces in places, such as the two spaces before "turn" and "above:" in the climb line. If I rejoined the words with single spaces and used a plain `Contains`, "expect height 1.0 turn 0" could never match. Passing the raw line into `Do` would change its signature, which callers use. So I compare with every run of spaces squeezed to one, on both the screen and the text. Newlines survive the squeeze, so an expected text, which comes from one input line, can never match across two screen lines. A text like `Game GamePlayCanvas:` does not match "Game\n GamePlayCanvas:".

An expectation must not move the game on. Every successful command except `wait` falls through to one `Engine.Frame()`. If `expect` did that, adding a check to a script would change the timing of everything after it. So `expect` returns before the frame, as `wait` does, and I update the comment there to say so. For the same reason `Main` skips reprinting the screen after an `expect` line, since nothing changed. A failed expectation still prints its message line.

`wait SECONDS until TEXT` keeps plain `wait` exactly as it is. Only when the second argument is the word "until" does it take the new path. "wait 1" and even "wait 1 x" still call `Wait(1)` and run `Math.Round(1 / step)` frames. The new path computes the same frame count, rounded the same way, so the limit agrees with `Wait`. It checks the screen before each frame and stops as soon as the text shows. If the text is already there it runs no frame at all. A negative or tiny limit gives a single check and no frame. At a step of 1/60, "wait 0.5 until <Resume>" allows round(30) = 30 frames. If the pause menu shows after 12 frames it returns after 12. If the menu never shows it runs all 30 and returns "still not shown after 0.5 seconds: <Resume>". A script can therefore wait for a countdown or an ad to finish without guessing exact durations.

Empty text needs a guard. Any screen contains "", so "expect" with no text would always pass, "expect no" would always fail, and "wait 3 until" would stop at once. None of that is meant, so both helpers return a line saying they need a text to look for. One ambiguity remains: a positive expectation of text that itself begins with the word "no" reads as a negative one. Writing `expect no no ...` is not the fix either, because that checks the text is absent. I accept this, because screen text is panel names, quoted labels and bracketed buttons, and none starts with a bare "no". The help line for unknown commands gains the two new forms.

The reader setup has a few edges. The script is opened before the prefs file and before scene 0 is built. A bad path then prints "cannot read PATH: message" on standard error and exits with 2 without touching prefs. I catch `IOException` and `UnauthorizedAccessException` only, so a genuine bug still surfaces. More than one argument prints a usage line and also exits with 2. The file reader is disposed at the end, but `Console.In` is left alone. "quit" still ends reading in every mode, and the summary still follows it in script mode.

Here is an example under the present code. Piping "tap Play" then "wait 1" gives the menu screen, then another screen, then a third, and the process exits 0 even if Play was not tappable. Under the new code the output reads the menu screen, "> tap Play", the screen, "> wait 1", the screen, and finally "script: 2 lines, all done". If Play was refused, "nothing to tap called Play" appears under "> tap Play", the summary says "1 failed", and the status is 1.

A second example: "expect <Day1> "50" <Day2 x>" on the menu after the daily bonus opens prints nothing extra, because unit tests already find that exact text there. "expect no <Pause>" in the menu also holds, because no Pause button is registered in scene 0. The header comment, the doc comment of `Do` and the summary of `Screen` all get a short note, since `Screen()` is now the text that checks read.

Tests should pin down several things. `Expect` returns null for text present with extra spaces and a line for absent text. The negative form behaves the other way round. Neither form advances a frame, so `Engine` time is unchanged across a `Do` of "expect". `WaitUntil` stops early once a panel appears and runs exactly the rounded frame count before giving up. Plain "wait N" keeps its frame count. A `Do` of "expect" with no text reports a problem rather than passing.

@@ -1,10 +1,12 @@
 // The host program: does the engine's part for the game. It builds the main menu (scene 0) and
 // the game (scene 1) from blank placeholder objects, sets the scripts' fields as an inspector
 // would, wires the buttons as the scenes' OnClick events would, runs frames of a fixed step and
-// takes typed commands (see README.md).
+// takes commands, typed or read from a script whose lines can check what the screen shows
+// (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -49,8 +51,34 @@
     /// </summary>
     static GameManager game;
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Reads commands from the script named by the only argument, or else from standard input.
+    /// Returns 2 when the arguments are wrong or the script cannot be read, 1 when input that
+    /// nobody typed had a line that could not be done, and 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: host [SCRIPT]");
+            return 2;
+        }
+        TextReader input;
+        // The script is opened before the prefs and the menu, so a wrong path stops the run before
+        // anything is built or stored.
+        try
+        {
+            input = args.Length == 1 ? new StreamReader(args[0]) : Console.In;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("cannot read " + args[0] + ": " + e.Message);
+            return 2;
+        }
+        // Lines are echoed when nobody types them, from a script or from redirected input; there
+        // the screens would otherwise follow one another with no sign of the command between them.
+        bool script = args.Length == 1 || Console.IsInputRedirected;
+        int done = 0, failed = 0;
         // The prefs file comes from PREFS_FILE, else prefs.txt, and is opened before scene 0 is
         // built, so it is already open when the menu scripts run Awake.
         PlayerPrefs.Open(Environment.GetEnvironmentVariable("PREFS_FILE") ?? "prefs.txt");
@@ -62,24 +90,42 @@
         Console.Write(Screen());
         string line;
         // Reading stops at end of input or at a line that is just "quit".
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            if (line.Trim() == "") continue;
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
+        {
+            // Blank lines and lines starting with # are skipped, so a script can carry comments.
+            if (line.Trim() == "" || line.TrimStart().StartsWith('#')) continue;
+            if (script) Console.WriteLine("> " + line.Trim());
+            // RemoveEmptyEntries lets several spaces separate words, and since blank lines were
+            // skipped, words always has a first element.
+            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string said;
             try
             {
-                // RemoveEmptyEntries lets several spaces separate words, and since blank lines
-                // were skipped, words always has a first element.
-                string said = Do(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
-                if (said != null) Console.WriteLine(said);
+                said = Do(words);
             }
             catch (Exception e)
             {
-                // A failed command, such as a number that does not parse, is printed and the loop
-                // goes on; the screen is still printed below.
-                Console.WriteLine("error: " + e.Message);
+                // A failed command, such as a number that does not parse, is printed like any
+                // other line from Do and the loop goes on; the screen is still printed below.
+                said = "error: " + e.Message;
             }
-            Console.Write(Screen());
-        }
+            done++;
+            // Every line that prints something, a refused tap as much as a failed expectation or
+            // an error, counts as failed.
+            if (said != null)
+            {
+                Console.WriteLine(said);
+                failed++;
+            }
+            // expect only looks at the screen and runs no frame, so the screen is not printed again.
+            if (words[0] != "expect") Console.Write(Screen());
+        }
+        if (args.Length == 1) input.Dispose();
+        // A person at a terminal has seen every message already, so only input that nobody typed
+        // gets a summary and an exit status that tells.
+        if (!script) return 0;
+        Console.WriteLine(failed == 0 ? "script: " + done + " lines, all done" : "script: " + done + " lines, " + failed + " failed");
+        return failed == 0 ? 0 : 1;
     }
 
     /// <summary>Registers the two scenes; layer 8 (passed rings) does not collide with the character.</summary>
@@ -90,14 +136,21 @@
         Physics.IgnoreLayerCollision(8, 0);
     }
 
-    /// <summary>Runs one command; returns a line to show when it could not be done.</summary>
+    /// <summary>
+    /// Runs one command; returns a line to show when it could not be done or when what it expects
+    /// of the screen does not hold.
+    /// </summary>
     internal static string Do(string[] words)
     {
         // Missing words read as "", so a bare "tap" answers "nothing to tap called " with an empty
         // name.
         string Arg(int i) => words.Length > i ? words[i] : "";
-        // A missing or malformed number throws a FormatException, which Main catches and prints.
+        // A missing or malformed number throws a FormatException, which Main catches, prints and
+        // counts as a failed line.
         float Number(int i) => float.Parse(Arg(i), CultureInfo.InvariantCulture);
+        // The words from i on, joined by single spaces, are the text that expect and wait ... until
+        // look for; the screen is compared with its runs of spaces squeezed the same way.
+        string Rest(int i) => string.Join(" ", words.Skip(i));
         switch (words[0])
         {
             case "tap": if (!Tap(Arg(1))) return "nothing to tap called " + Arg(1); break;
@@ -109,10 +162,20 @@
                 // none at all, gives Finished.
                 Advertisement.nextResult = Arg(1) == "skip" ? ShowResult.Skipped : Arg(1) == "fail" ? ShowResult.Failed : Arg(1) == "none" ? null : ShowResult.Finished;
                 break;
+            // Expect only looks and returns at once, so a check never moves the game on; "expect no
+            // TEXT" checks that TEXT is not shown.
+            case "expect": return Arg(1) == "no" ? Expect(Rest(2), false) : Expect(Rest(1), true);
             // Wait runs its own frames and returns at once; the other commands that succeed fall
-            // through to exactly one frame below, while failed ones return before it.
-            case "wait": Wait(Number(1)); return null;
-            default: return "commands: tap NAME, toggle NAME on|off, slide NAME VALUE, swipe DX, ad finish|skip|fail|none, wait SECONDS, quit";
+            // through to exactly one frame below, while failed ones return before it. Only a second
+            // word "until" turns it into a wait for text, so "wait 1" runs as it always has.
+            case "wait":
+                if (Arg(2) != "until")
+                {
+                    Wait(Number(1));
+                    return null;
+                }
+                return WaitUntil(Number(1), Rest(3));
+            default: return "commands: tap NAME, toggle NAME on|off, slide NAME VALUE, swipe DX, ad finish|skip|fail|none, wait SECONDS [until TEXT], expect [no] TEXT, quit";
         }
         Engine.Frame();
         return null;
@@ -124,6 +187,26 @@
         // gives round(0.6) = 1, and a negative time gives none; Math.Round rounds halves to even,
         // so 0.5 frames gives 0.
         for (int i = 0; i < Math.Round(seconds / Engine.step); i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the screen shows the text, for at most as many frames as
+    /// Wait would run for the same seconds; returns null once it shows and a line if it never does.
+    /// </summary>
+    public static string WaitUntil(float seconds, string text)
+    {
+        // Every screen contains the empty text, so without this the wait would end at once.
+        if (text == "") return "wait ... until needs a text to look for";
+        int frames = (int)Math.Round(seconds / Engine.step);
+        // The screen is looked at before each frame, so text that already shows runs no frame, and
+        // a negative or tiny time gives one look and no frame.
+        for (int i = 0; ; i++)
+        {
+            if (OnScreen(text)) return null;
+            if (i >= frames) break;
+            Engine.Frame();
+        }
+        return "still not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + text;
     }
 
     /// <summary>Taps a button that is shown and can be pressed, as its OnClick would.</summary>
@@ -151,6 +234,27 @@
         slider.value = value;
         return true;
     }
+
+    /// <summary>
+    /// Checks that the screen shows the text, or with present false that it does not; returns null
+    /// when that holds and otherwise a line naming the text. No frame is run.
+    /// </summary>
+    public static string Expect(string text, bool present)
+    {
+        // Every screen contains the empty text, so "expect" would always pass and "expect no"
+        // always fail.
+        if (text == "") return "expect needs a text to look for";
+        if (OnScreen(text) == present) return null;
+        return (present ? "expected but not shown: " : "shown but not expected: ") + text;
+    }
+
+    /// <summary>
+    /// Whether the screen holds the text, with every run of spaces counted as one on both sides;
+    /// newlines are kept, so one line of text never matches across two lines of the screen.
+    /// </summary>
+    static bool OnScreen(string text) => Squeeze(Screen()).Contains(Squeeze(text));
+
+    static string Squeeze(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Does nothing in the menu, where game is null.
@@ -176,7 +280,10 @@
         return true;
     }
 
-    /// <summary>What the screen shows: the scene, the open panels with their contents, and in the game the climb.</summary>
+    /// <summary>
+    /// What the screen shows: the scene, the open panels with their contents, and in the game the
+    /// climb. Expect and WaitUntil look for their text in this.
+    /// </summary>
     public static string Screen()
     {
         var s = new StringBuilder("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\n");
